When an opening-items batch contains an account that is not in the active chart of accounts, the request stops at the first such row. The reply is a plain bad request that names the account but not the row, and it appears only after every other row error has been fixed. Someone entering a long table has to hunt for the row and resubmit again and again. Report every unknown account as a validation error under its row's accountNumber key, together with the other row errors and therefore ahead of partner and taken-number failures. Keep the message text, and keep skipping the check when the chart is empty.

The opening comment says CreateAsync validates every row and collects the errors under keys such as items[3].amount before throwing. The account is the exception. It is resolved and checked inside the foreach that builds the documents, well after the validation loop has finished, and a mismatch there throws ApiException.BadRequest straight away. So one column of the table follows a different contract from its neighbours.

There are two consequences. The first bad account hides all the later ones, because the throw leaves the loop. The message, "Účet {account} nie je v účtovom rozvrhu.", also carries no row index. If the same wrong account was typed in one row out of many, the user has to search for it. If the account came from a posting rule or from the fixed 311.000 or 321.000, the user never typed it at all, and the text alone gives no hint which rows depend on it.

Take a chart that contains 311.000 and 321.000, and a batch of three otherwise valid issued invoices where row 0 has account 311.999, row 1 has none and row 2 has 311.998, with no posting rule for the type. Today the reply is a single bad request naming 311.999, and 311.998 surfaces only on the next attempt. With the check in the validation loop, the errors hold items[0].accountNumber and items[2].accountNumber, each with its own message, while row 1 resolves to 311.000 and passes.

The second example mixes error kinds. Say row 0 is in USD without a rate and also has account 311.999. Today the validation loop records items[0].exchangeRate and throws, so the account problem stays invisible until the rate is filled in. Afterwards both items[0].exchangeRate and items[0].accountNumber come back from the same request, which is what the collecting loop exists for.

To check accounts there, the posting rules and the set of active account numbers must be available before the loop starts. I move those two reads up, just after the empty-batch check, so an empty request still fails without them. The price is two reads for a batch that later proves invalid. Both tables are probably small, and a valid batch needs both reads anyway, so the total for a successful request does not change.

I considered a smaller move: a second pass after the partner and number checks that gathers only account errors. That would keep the present order of failures, but the user would still fix rates and dates first, then resubmit to learn about accounts. Since the aim is one complete list per attempt, I prefer the single loop. The cost is that a batch with both a bad account and a missing partner or a taken number now reports the account first. That is consistent with how the other row errors already take precedence over those checks.

The choice of account has to be identical in the check and in the stored line. Copying the three-step fallback into both loops would invite them to drift apart, so I put it in one local function, AccountOf, which both loops call. It keeps the same order: the row's own cleaned account, then the rule's ReceivableAccount or PayableAccount, then 311.000 or 321.000. A local function also lets it use the loaded rules directly, without passing them through a separate method signature.

Rows of a type that is not allowed need care. The fallback treats anything that is not an issued invoice as a payable, so such a row would be measured against a payable account and could collect a misleading second error. I therefore check the account only when IsAllowedType accepts the type. The empty-chart exemption stays as it is: when accounts holds nothing, no account error is recorded.

For callers, the exception changes from ApiException.BadRequest to the ApiException.Validation that the collected errors already use, so the response shape probably changes from a bare message to keyed errors. Whether any client matches on the old form still has to be checked. The opening-items endpoint simply awaits CreateAsync and declares a created result, so it needs no change. There is a small side benefit too: the account failure no longer happens halfway through building documents. The opening comment should also mention the account check and the earlier reads.

Tests should pin down that two rows with different unknown accounts produce two keyed errors, with the message text unchanged, and that an account error arrives alongside a missing exchange rate. A rule account absent from the chart should be flagged on each row that falls back to it. I would also cover an empty chart accepting any account, a disallowed type gaining no account error, and a valid batch storing the row account, the rule account or the fixed default as it does now.

@@ -1,8 +1,9 @@
 /*
- * Turns a batch of input rows into opening-balance invoices in one request. CreateAsync first
- * validates every row and collects the per-row errors under keys such as items[3].amount before
- * throwing. It then checks that each referenced partner exists and that no number is already used
- * by a stored document of the same type. Each row becomes a Posted document flagged IsOpeningItem,
+ * Turns a batch of input rows into opening-balance invoices in one request. CreateAsync loads the
+ * posting rules and the active chart of accounts, then validates every row, including the account
+ * it will be stored with, and collects the per-row errors under keys such as items[3].amount
+ * before throwing. It then checks that each referenced partner exists and that no number is
+ * already used by a stored document of the same type. Each row becomes a Posted document flagged IsOpeningItem,
  * with one zero-VAT line and the partner's details copied onto it. Nothing is saved until the
  * single SaveChangesAsync at the end, so an exception thrown before that point persists none of
  * the rows.
@@ -41,6 +42,23 @@
         var rows = input.Items ?? [];
         if (rows.Count == 0)
             throw ApiException.BadRequest("Zadajte aspoň jednu neuhradenú pohľadávku alebo záväzok.");
+
+        var rules = await db.PostingRules.ToDictionaryAsync(r => r.DocumentType);
+        // If the active chart of accounts is empty, the account check in the loop below is skipped.
+        var accounts = await db.Accounts.Where(a => a.IsActive).Select(a => a.Number).ToHashSetAsync();
+
+        // The account is picked in this order: the row's own account, then the posting rule's
+        // receivable or payable account for that type, then the fixed 311.000 for issued or
+        // 321.000 for received invoices. The row check and the created line both use this, so a
+        // row is always stored with the account that was checked.
+        string AccountOf(OpeningItemInput it)
+        {
+            var isIssued = it.Type == DocumentType.IssuedInvoice;
+            var rule = rules.GetValueOrDefault(it.Type);
+            return Clean(it.AccountNumber)
+                ?? (isIssued ? rule?.ReceivableAccount : rule?.PayableAccount)
+                ?? (isIssued ? "311.000" : "321.000");
+        }
 
         var errors = new Dictionary<string, string[]>();
         // The duplicate key is the type plus the trimmed number, compared case-insensitively. So "
@@ -67,6 +85,14 @@
             if (Currency(it) != "EUR" &&
                 !(it.ExchangeRate is > 0))
                 errors[$"items[{i}].exchangeRate"] = ["Pri cudzej mene je povinný kurz ECB."];
+            // A row of a type that is not allowed has no meaningful default account, so it only
+            // gets the type error.
+            if (IsAllowedType(it.Type) && accounts.Count > 0)
+            {
+                var account = AccountOf(it);
+                if (!accounts.Contains(account))
+                    errors[$"items[{i}].accountNumber"] = [$"Účet {account} nie je v účtovom rozvrhu."];
+            }
         }
         // All collected row errors are thrown together, so nothing past this point runs on invalid
         // input.
@@ -92,24 +118,13 @@
                     $"Doklad {string.Join(", ", taken)} už existuje – interné číslo musí byť v okruhu jedinečné.");
         }
 
-        var rules = await db.PostingRules.ToDictionaryAsync(r => r.DocumentType);
-        // If the active chart of accounts is empty, the account check below is skipped.
-        var accounts = await db.Accounts.Where(a => a.IsActive).Select(a => a.Number).ToHashSetAsync();
-
         var created = new List<Document>();
         foreach (var it in rows)
         {
             var partner = partners[it.PartnerId!.Value];
             var isIssued = it.Type == DocumentType.IssuedInvoice;
-            var rule = rules.GetValueOrDefault(it.Type);
-            // The account is picked in this order: the row's own account, then the posting rule's
-            // receivable or payable account for that type, then the fixed 311.000 for issued or
-            // 321.000 for received invoices.
-            var account = Clean(it.AccountNumber)
-                ?? (isIssued ? rule?.ReceivableAccount : rule?.PayableAccount)
-                ?? (isIssued ? "311.000" : "321.000");
-            if (accounts.Count > 0 && !accounts.Contains(account))
-                throw ApiException.BadRequest($"Účet {account} nie je v účtovom rozvrhu.");
+            // Already checked against the chart of accounts during row validation.
+            var account = AccountOf(it);
 
             var currency = Currency(it);
             var number = it.Number.Trim();
